The modal window has a TransparentBack button field, but nothing ever wires it up. Once a dialog is open, the only way out is one of its buttons. Clicking outside the panel does nothing, and so does pressing Escape.

Callers should be able to open a dialog that can be dismissed. When they supply a cancel action, a click on the backdrop or an Escape press should run that action and close the panel. Dialogs opened without one must behave exactly as today. A cancel action from an earlier dialog must never carry over to the next one.

Both overloads of EnableModalUsingDescription activate ModalPanelContainer and bind each used button to the caller's action followed by HideWindow. That means a dialog closes only when one of its buttons is pressed. TransparentBack is declared as a public Button and presumably sits behind the panel as a backdrop, but no line in the class touches it. At best it blocks clicks from reaching whatever is underneath. The player cannot back out of a question such as the skill-learning prompt without picking one of the offered answers. Escape does nothing either.

The dismissal should stay opt-in per call. Every existing caller passes only a question, events, labels and sometimes an icon, and those dialogs never expected to be cancellable. Making the backdrop close every dialog would silently change their behaviour: a confirmation the caller insisted on answering could vanish without either branch running. So each overload gets an optional trailing UnityAction onDismiss parameter defaulting to null, and null keeps today's behaviour. The existing three-argument call from the skills screen and the three-argument calls in the tests still compile and bind as before. The description overload's single-argument call still resolves too.

I considered putting the dismiss action on ModalWindowDescription itself. That type is defined elsewhere, and its constructor is already used with three arguments, so changing it would reach beyond this class. A parameter on the method covers both overloads uniformly and leaves the description type alone.

The per-call state is one private field, dismissAction. Every show goes through a new private ConfigureDismiss(onDismiss), which stores the action and rebinds TransparentBack. It calls RemoveAllListeners on the backdrop first, for the same reason the buttons do: handlers from earlier calls must not stack. Then it adds Dismiss only when onDismiss is non-null. The rebinding has to happen on every call, including calls that pass no dismiss action. Otherwise a cancellable dialog followed by a non-cancellable one would leave the first dialog's handler on the backdrop. Clicking outside would then run an unrelated cancel callback.

TransparentBack is optional in practice. The scene setup that builds the skill modal in code assigns ModalPanelContainer, HeaderQuestion, Icon and Buttons but never the backdrop, and the tests do the same. ConfigureDismiss therefore stores the action and returns early when TransparentBack is null, so those setups keep working. The dismiss action then stays reachable through Escape and through a direct call to Dismiss.

Dismiss is public so a close button elsewhere in a prefab can be wired to it in the inspector. It mirrors the button path: it runs the caller's action first, then HideWindow. It does nothing when dismissAction is null or when ModalPanelContainer is not active. Before invoking, it clears dismissAction, so a second click or key press in the same frame cannot fire the callback twice. As with the buttons, a callback that immediately reopens this same window is hidden again by the HideWindow that follows it. I keep that ordering rather than inventing a different rule for just one path.

For the keyboard, I add an Update method that calls Dismiss when Escape is pressed, but only if a dismiss action is set and the container is active. The activeSelf check matters because ModalPanelContainer need not be the component's own GameObject. When it is a child, Update keeps running while the panel is hidden, and a stale Escape must not do anything. When the container is the object itself, as in the code-built scene, Update simply stops running once it is hidden. Input.GetKeyDown is part of UnityEngine, which the file already imports.

The description overload has an awkward early return when there are fewer than three buttons. It activates the container, logs, and returns without touching the header, icon or buttons. The tests rely on that: after such a call, HeaderQuestion.text is still "old". I leave the return where it is and place the ConfigureDismiss call right after the container is activated, before the check. That way even this degraded dialog has a correct, non-stale dismiss state, and the header still stays untouched. The comment above the check currently says nothing else is updated, which would no longer be true. I reword it to say the dismiss action is set too. The file's top comment describes what the overloads do, so it gains a sentence about the optional dismiss action and what the backdrop does without one.

Here is one example. Take a window with three buttons and a backdrop, opened with the array overload, question "Learn?", two events, labels "Yes" and "No", and no onDismiss. Today and afterwards, buttons 0 and 1 are active, button 2 is hidden, and clicking the backdrop or pressing Escape leaves the container active. Now make the same call with onDismiss set to an action that records "cancel". The buttons come out identical. A backdrop click now records "cancel" and then ModalPanelContainer.activeSelf becomes false. A following Escape press does nothing, because the container is inactive and dismissAction has been cleared.

A second example is the small window used in the tests, which has fewer than three buttons. EnableModalUsingDescription is called with a description titled "Title" with context "Sure?" and a dismiss action. The container becomes active, the log line is written, and the header still reads "old", just as now. The difference is that Escape or Dismiss now runs the given action and closes the panel, instead of leaving the player stuck in a dialog with no usable buttons.

Tests should pin down a few things. Without onDismiss, calling Dismiss leaves the container active and runs nothing. With onDismiss, Dismiss runs it exactly once and hides the panel, and calling it a second time does nothing. Opening a cancellable dialog and then a non-cancellable one means a later backdrop click runs nothing, which needs a window with TransparentBack assigned and its onClick invoked directly. The existing assertions about button visibility, icon state, the button click closing the panel, and the untouched header on the small window must keep passing unchanged.

@@ -4,6 +4,8 @@
  * bind each used button to the caller's action followed by HideWindow, and hide unused buttons, so
  * a configured button runs its action and then closes the panel. The array overload pairs events
  * and labels by index; the description overload fills buttons 0 to 2 from Button1 to Button3.
+ * Both overloads also take an optional dismiss action: when one is given, clicking TransparentBack
+ * or pressing Escape runs it and closes the panel; without one the backdrop only blocks clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public Button[] Buttons;
     public GameObject ModalPanelContainer;
     public Button TransparentBack;
+
+    // Set on every call; null means the dialog can only be closed through one of its buttons.
+    private UnityAction dismissAction;
 
     private void Start()
     {
@@ -30,9 +35,18 @@
         transform.SetAsLastSibling();
     }
 
-    public void EnableModalUsingDescription(string question, UnityAction[] events, string[] buttonText, Sprite icon = null)
+    private void Update()
+    {
+        // Escape behaves like a click on the backdrop, so it is ignored when the current dialog
+        // has no dismiss action or the panel is already hidden.
+        if (dismissAction != null && ModalPanelContainer.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            Dismiss();
+    }
+
+    public void EnableModalUsingDescription(string question, UnityAction[] events, string[] buttonText, Sprite icon = null, UnityAction onDismiss = null)
     {
         ModalPanelContainer.SetActive(true);
+        ConfigureDismiss(onDismiss);
 
         int pLenght = Buttons.Length;
 
@@ -70,13 +84,13 @@
 
     }
 
-    public void EnableModalUsingDescription(ModalWindowDescription description)
+    public void EnableModalUsingDescription(ModalWindowDescription description, UnityAction onDismiss = null)
     {
         ModalPanelContainer.SetActive(true);
-        
+        ConfigureDismiss(onDismiss);
 
-        // With fewer than three buttons, the container is already active but nothing else is
-        // updated.
+        // With fewer than three buttons, the container is already active and the dismiss action
+        // set, but nothing else is updated.
         if(Buttons.Length<3)
         {
             Debug.Log("Modal panel requires 3 + buttons");
@@ -120,6 +134,36 @@
             Buttons[index].gameObject.SetActive(false);
     }
 
+    // Rebinds the backdrop on every call so a dismiss action from an earlier dialog never leaks
+    // into the next one. The backdrop keeps blocking clicks behind the panel either way.
+    private void ConfigureDismiss(UnityAction onDismiss)
+    {
+        dismissAction = onDismiss;
+
+        if (TransparentBack == null)
+            return;
+
+        TransparentBack.onClick.RemoveAllListeners();
+
+        if (onDismiss != null)
+            TransparentBack.onClick.AddListener(Dismiss);
+    }
+
+    // Closes the panel the same way a button does, running the caller's dismiss action first.
+    // Does nothing while the panel is hidden or when the current dialog has no dismiss action.
+    public void Dismiss()
+    {
+        if (dismissAction == null || !ModalPanelContainer.activeSelf)
+            return;
+
+        // Cleared before invoking so a second click or key press cannot run it twice.
+        UnityAction action = dismissAction;
+        dismissAction = null;
+
+        action();
+        HideWindow();
+    }
+
     public void HideWindow()
     {
         ModalPanelContainer.SetActive(false);
